The name filter only matches restricted words when they are typed contiguously. A dragon name or username such as "F.u.c.k" or "S h i t" lowercases to a string that contains none of the entries, so it passes both the dragon-name check and the username check. There should be an option, settable per validator in the Inspector, that makes both checks ignore spaces, punctuation and other separators when looking for restricted words. It should be off by default, so existing scenes keep accepting exactly the names they accept today.

Today there are two copies of the same test. ValidateNameForDragon lowercases DataStorage.dragonName into lowerName, loops over nameRestrictions and clears validateNameResponse on any Contains hit. ValidateUsername does the same with a local resp and returns it. The match is a plain substring test on the lowercased input. Any character placed between the letters of a restricted word therefore breaks the match. Take "F.u.c.k": it becomes "f.u.c.k", which contains none of the entries, so validateNameResponse stays true and ValidateUsername returns true.

The cause is that the compared string keeps every character the user typed. Adding spaced or dotted variants to nameRestrictions would not scale, because every word would need every combination of separators. The better fix is to normalise the input before comparing: when the option is on, keep only letters and digits. The restriction entries are already plain lowercase letters, so they need no change.

I make this a public bool, ignoreSeparators, and leave it false. The MainSceneUI flow and AccountProfile's call to ValidateUsername then behave exactly as they do now unless someone enables the flag on the component in the Inspector. I do not turn it on by default because stripping separators has a real cost. Words that were separate can join into a restricted substring. "Big Ayla" lowercases to "big ayla", which does not contain "gay" and passes today. With the option on it becomes "bigayla", which does contain "gay", so it is rejected. Whether that trade is worth it depends on the scene, which is why it is an option.

Since both entry points need the same normalisation, I pull the shared loop into one private method, PassesRestrictions. It takes the raw name, runs it through a new NormalizeName, stores the result in lowerName as both methods already did, and returns false on any hit. ValidateNameForDragon then sets validateNameResponse from that result. It keeps clearing validateDragonName first and setting validateStatus last, so the handshake MainSceneUI relies on is unchanged. ValidateUsername simply returns the result. Its signature stays the same, so the AccountProfile call still compiles and gets the same answer while the flag is off. The comment about 'MyErrorDragon' moves into the shared loop, where it is still accurate.

NormalizeName lowercases with ToLower exactly as before, so culture behaviour does not change. If the flag is off it returns that string unchanged, which makes the off path identical to the present code. If the flag is on it builds a new string with a StringBuilder, keeping only characters for which char.IsLetterOrDigit is true. That needs a using for System.Text. Digits are kept on purpose. Dropping them would merge things like "sh1t" into "sht", which matches nothing anyway and would only produce odd joins. Letter-for-digit substitution is a separate problem that I am not addressing here.

A few edge cases matter. A name made only of separators, such as "...", normalises to an empty string. Contains on an empty string with a non-empty entry is false, so it passes, just as "..." passes today. Non-Latin letters count as letters for IsLetterOrDigit, so they are kept rather than stripped. Accented names therefore stay intact and are compared as before. Underscores, hyphens, dots and whitespace are all dropped. The duplicated "fuck" entry in Start is harmless because any hit already sets the result to false, so I leave the list alone. Start still fills the list, and the existing remark that every name passes before Start runs is still true.

Here are the two inputs under each setting. "S h i t Dragon": today lowerName is "s h i t dragon" and the name is accepted. With the flag on it becomes "shitdragon", which contains "shit", so validateNameResponse is false. "MyErrorDragon" has no separators, so it becomes "myerrordragon" either way and is rejected in both cases, as the existing comment says.

The header comment currently says the comparison happens after lowercasing. I extend it to mention the optional separator stripping so the top-of-file description matches what the class does. I also put a summary on the new field explaining the false-positive risk, so whoever ticks it in the Inspector knows what they are trading.

A test should pin down four things. With the flag off, "F.u.c.k" is accepted by ValidateUsername and "MyErrorDragon" is rejected, which shows the current behaviour is preserved. With the flag on, "F.u.c.k" and "S h i t" are rejected, and a clean name like "Ember Wing" is still accepted. It should also confirm that the dragon path sets validateStatus to true and validateDragonName to false in both modes.

@@ -1,11 +1,13 @@
 /*
  * Rejects dragon names and usernames that contain any entry of a list of restricted substrings,
- * compared after lowercasing. A dragon-name check is requested by setting validateDragonName. The
+ * compared after lowercasing and, when ignoreSeparators is enabled, after dropping every character
+ * that is not a letter or digit. A dragon-name check is requested by setting validateDragonName. The
  * next Update runs it, stores the answer in validateNameResponse and then sets validateStatus so
  * the caller knows a result is ready. ValidateUsername applies the same test and returns the
  * answer directly.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DragonNameValidator : MonoBehaviour
@@ -14,6 +16,12 @@
     public static bool validateNameResponse;
     public static bool validateStatus;
     public static bool validateDragonName;
+    /// <summary>
+    /// When set, spaces, punctuation and other non letter/digit characters are ignored while
+    /// matching, so 'F.u.c.k' is caught. Separate words can then join into a restricted one
+    /// ('Big Ayla' becomes 'bigayla'), so it is off by default.
+    /// </summary>
+    public bool ignoreSeparators;
     string lowerName;
     /// <summary>
     /// Filled in Start; before Start runs the list is empty and every name passes.
@@ -52,17 +60,7 @@
     public void ValidateNameForDragon()
     {
         validateDragonName = false;
-        validateNameResponse = true;
-        lowerName = DataStorage.dragonName.ToLower();
-        for (int i = 0; i < nameRestrictions.Count; i++)
-        {
-            // Substring match: 'MyErrorDragon' lowercases to 'myerrordragon', which contains
-            // 'error', so it is rejected.
-            if (lowerName.Contains(nameRestrictions[i]))
-            {
-                validateNameResponse = false;
-            }
-        }
+        validateNameResponse = PassesRestrictions(DataStorage.dragonName);
         validateStatus = true;
     }
 
@@ -73,10 +71,17 @@
 
     public bool ValidateUsername(string username)
     {
+        return PassesRestrictions(username);
+    }
+
+    bool PassesRestrictions(string name)
+    {
         bool resp = true;
-        lowerName = username.ToLower();
+        lowerName = NormalizeName(name);
         for (int i = 0; i < nameRestrictions.Count; i++)
         {
+            // Substring match: 'MyErrorDragon' lowercases to 'myerrordragon', which contains
+            // 'error', so it is rejected.
             if (lowerName.Contains(nameRestrictions[i]))
             {
                 resp = false;
@@ -84,4 +89,22 @@
         }
         return resp;
     }
+
+    string NormalizeName(string name)
+    {
+        string lowered = name.ToLower();
+        if (!ignoreSeparators)
+        {
+            return lowered;
+        }
+        StringBuilder sb = new StringBuilder(lowered.Length);
+        for (int i = 0; i < lowered.Length; i++)
+        {
+            if (char.IsLetterOrDigit(lowered[i]))
+            {
+                sb.Append(lowered[i]);
+            }
+        }
+        return sb.ToString();
+    }
 }
